A tenant product request can carry values that contradict each other: an ordering, selling or shipping window that ends before it starts, an age range that runs backwards, a weight or price below zero, a blank tenant id. Nothing in the request model notices, so a caller learns of it only after sending, if at all. Let callers ask a single product, or a whole request, for a readable list of such problems, including a missing product list or a null entry. Asking must be optional, and what is sent must stay the same.

The request model is a plain carrier today. Products is a bare sequence with a getter and a setter, and the entity holds prices, an age range and availability dates as independent nullable properties. Each can be assigned without regard to its partner. DateAvailableToOrderStart and DateAvailableToOrderEnd obviously belong together, as do the age bounds, but that relationship lives only in their names. The one remark on the age bounds concerns whole numbers, and nothing states what a valid pair looks like.

The consequence is easy to see with a concrete product. Take one with a tenant id, Sku A1, DateAvailableToOrderStart of 1 March 2024 and DateAvailableToOrderEnd of 1 February 2024. Under the present lines both assignments succeed and the object holds a window in which the product can never be ordered. There is nothing to ask whether that makes sense. The same goes for AgeRangeStart 12 with AgeRangeEnd 8, or a RetailPrice of -5. What the receiving service does with such values I do not know; it probably either rejects the request or stores them, and neither helps the caller find the offending product.

I want a check that answers with text instead of throwing. Setters that throw would be the obvious alternative, but they suit this shape badly. The two halves of a window are assigned one after the other, so moving a window forward in time would pass through a reversed state and fail depending on assignment order. Deserializing or object initializers would stop at the first bad value. A method that looks at the finished object has no such ordering problem, and it can report everything wrong at once.

It also has to stay optional. SetTenantProduct on the client takes a sequence of TenantProductEntity and builds a SetTenantProductsParameters itself, so a caller there has products in hand and not the request object. That is why I put FindProblems on both levels: the entity version serves someone holding one product, and the request version walks the list and adds the context needed to locate a bad one. The client does not start calling either of them, so existing calls behave as they do now.

The result must be a method and not a property. These objects are probably serialized by their public properties, and a Problems or IsValid property could then turn up in the outgoing request as an extra field. Methods are not picked up that way, so the set of fields stays as it is. For the same reason I touch no property type, default or order; the three property regions gain only comments that state the rule the check applies.

The rules themselves should be limited to values that cannot be right whatever the receiving service thinks. A blank TenantId leaves a per-tenant request without its tenant. A negative weight, wholesale, retail or list price is meaningless. A start above its end is a contradiction. I deliberately do not demand a product code or a name, because I cannot tell from this model which of them the service insists on, and a check that complains about acceptable products would soon be ignored.

Boundaries matter here. Equal values are fine: a window that opens and closes at the same instant, or an age range from 8 to 8, is odd but not contradictory, so the comparisons are strict. Zero is an acceptable price. An unset side means an open end, and C# lifted comparisons already give false when either operand is null, so a window with only a start produces nothing. That lets the helpers compare the nullable values directly.

With the new lines, the first example as the only entry in Products yields one message: Products[0] (Sku A1): DateAvailableToOrderEnd 2024-02-01T00:00:00.0000000 is before DateAvailableToOrderStart 2024-03-01T00:00:00.0000000. The second example, with a tenant id set, yields two in a fixed order, first that RetailPrice is negative, then that AgeRangeStart 12 is above AgeRangeEnd 8. I use the round-trip date format because it does not vary with the caller's culture and also shows the time and kind, which a short date would hide.

That last point bears on a real limitation. DateTime comparison looks at the clock value and ignores Kind, so a local start paired with a UTC end may be judged wrongly by a few hours. Converting would mean guessing what an unspecified kind stands for, which is worse. I state this in the comment on the entity method and leave consistent kinds to the caller.

The request level has two cases of its own. Products may be null, since nothing initializes it, and an entry may be null. Both are defects in the request, so both become messages instead of a NullReferenceException from the very method meant to find defects. A product without a Sku is labelled as not set, and the zero-based position still identifies it. Because Products is an IEnumerable, a lazy query runs once for the check and probably again on sending; the comment says so, and a caller who minds can pass a list.

Tests should pin the boundaries first: equal start and end, a single open side, zero prices, and a clean product returning an empty list. Then each of the three windows reversed on its own, to catch a start and end crossed between order, sell and ship. Finally, a request with a good product followed by a bad one should report position 1, a null entry should not stop later products from being checked, and a null Products should give exactly one message.

@@ -3,6 +3,8 @@
  * descriptions, pricing, sizing, season, availability dates and flags. It is flatter than
  * SetProductsParameters.ProductEntity: it has one weight fixed in pounds, a single Size and Width,
  * a Category/Subcategory pair, a ListPrice and a SellOnline switch, and no dimension fields.
+ * FindProblems lets a caller list contradictory values before sending. It only reports: it changes
+ * no value, and it is a method so that it does not become a field of the request.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,39 @@
     public class SetTenantProductsParameters
     {
         public IEnumerable<TenantProductEntity> Products { get; set; }
+
+        /// <summary>
+        /// Lists the problems of every product, each prefixed with the product's zero-based position
+        /// and Sku. An empty list means none were found. Products is enumerated once, so a lazy
+        /// sequence is evaluated here as well as on sending.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (Products == null)
+            {
+                problems.Add("Products is not set.");
+                return problems;
+            }
+
+            int position = 0;
+            foreach (TenantProductEntity product in Products)
+            {
+                if (product == null)
+                {
+                    problems.Add($"Products[{position}] is null.");
+                }
+                else
+                {
+                    foreach (string problem in product.FindProblems())
+                    {
+                        problems.Add($"Products[{position}] (Sku {product.Sku ?? "not set"}): {problem}");
+                    }
+                }
+                position++;
+            }
+            return problems;
+        }
 
         ///<summary>like a product entity but we should not have the ties to database entities</summary>
         public class TenantProductEntity
@@ -39,6 +74,9 @@
             public int? NrfColorCode { get; set; }
             public string NrfColorDescription { get; set; }
             public string NrfColorGroup { get; set; }
+            /// <summary>
+            /// FindProblems reports any of the three prices below zero; zero and unset are accepted.
+            /// </summary>
             public decimal? WholesalePrice { get; set; }
             public decimal? RetailPrice { get; set; }
             public decimal? ListPrice { get; set; }
@@ -66,6 +104,7 @@
             public string CountryOfOrigin { get; set; }
             /// <summary>
             /// Age bounds are whole numbers here, so fractional ages cannot be expressed.
+            /// Either bound may be unset; when both are set, the start must not exceed the end.
             /// </summary>
             public int? AgeRangeStart { get; set; }
             public int? AgeRangeEnd { get; set; }
@@ -77,6 +116,10 @@
             public List<string> Colors { get; set; } = new List<string>();
             public List<string> Sports { get; set; } = new List<string>();
             public DateTime? DateLastModified { get; set; }
+            /// <summary>
+            /// The order, sell and ship dates form three windows. Either side may be unset, which
+            /// leaves it open; when both are set, the end must not be before the start.
+            /// </summary>
             public DateTime? DateAvailableToOrderStart { get; set; }
             public DateTime? DateAvailableToOrderEnd { get; set; }
             public DateTime? DateAvailableToSellStart { get; set; }
@@ -97,6 +140,47 @@
             /// Starts as an empty dictionary for values that have no dedicated property.
             /// </summary>
             public Dictionary<string, object> AdditionalData { get; set; } = new Dictionary<string, object>();
+
+            /// <summary>
+            /// Lists the values of this product that cannot be right, or an empty list. Dates are
+            /// compared as they stand, so both sides of a window should use the same DateTimeKind.
+            /// </summary>
+            public List<string> FindProblems()
+            {
+                List<string> problems = new List<string>();
+                if (string.IsNullOrWhiteSpace(TenantId))
+                {
+                    problems.Add("TenantId is blank.");
+                }
+                AddIfNegative(problems, nameof(UnitWeightInLbs), UnitWeightInLbs);
+                AddIfNegative(problems, nameof(WholesalePrice), WholesalePrice);
+                AddIfNegative(problems, nameof(RetailPrice), RetailPrice);
+                AddIfNegative(problems, nameof(ListPrice), ListPrice);
+                if (AgeRangeStart > AgeRangeEnd)
+                {
+                    problems.Add($"AgeRangeStart {AgeRangeStart} is above AgeRangeEnd {AgeRangeEnd}.");
+                }
+                AddIfReversed(problems, "DateAvailableToOrder", DateAvailableToOrderStart, DateAvailableToOrderEnd);
+                AddIfReversed(problems, "DateAvailableToSell", DateAvailableToSellStart, DateAvailableToSellEnd);
+                AddIfReversed(problems, "DateAvailableToShip", DateAvailableToShipStart, DateAvailableToShipEnd);
+                return problems;
+            }
+
+            private static void AddIfNegative(List<string> problems, string name, decimal? value)
+            {
+                if (value < 0)
+                {
+                    problems.Add($"{name} is negative.");
+                }
+            }
+
+            private static void AddIfReversed(List<string> problems, string window, DateTime? start, DateTime? end)
+            {
+                if (end < start)
+                {
+                    problems.Add($"{window}End {end:o} is before {window}Start {start:o}.");
+                }
+            }
         }
     }
 }
